The failure cases in the session tests check too little. A rejected driver request is checked only for its exception type. Nothing confirms that the running session survives the rejection, and a null instance id is never tried. The unmatched-reply case covers a single reply name, so a fixed message would pass unnoticed. The argument-null case never checks that the session is removed. Neither failure case checks that the failure is the last thing the session reports. The tests should pin all of this, so that a failing workflow is known to end cleanly and to report its failure only once.

The tests drive one session per test through the example workflow. Three of them are about things going wrong. The first asks the provider for a driver of device type "kiosk" and expects a FensanixException. It then asks for a console driver with an empty instance id and expects an ArgumentException. After that it stops. It never looks at the session it already has, so a provider that broke or replaced the running session while rejecting a request would still pass. It also never tries a null instance id, the most likely way a caller gets the id wrong.

The second failure test sends a bare Message named "Buy" and checks the failure text "Unexpected reply 'Buy'." exactly. It also checks that the manager no longer knows a device type for the workflow. It does all this for one name only. A default case that always said 'Buy', or that named something other than the reply it got, would fit this test just as well. The comment says the inner message names the reply, and the test should hold that for more than one name.

The third test adds a "size" parameter with no value to a ShowFruit reply and checks only that the failure is an ArgumentNullException. It does not check that the session is removed afterwards, though the unmatched-reply test does check this for its own failure. Neither test makes sure the failure is final. A workflow that reported the failure and then showed another screen or a finish would pass both.

I want one shared check for "ended after a failure", used by both failure tests. It asserts that GetSessionDeviceType for the session's WorkflowId is null, as the Buy test already does. It then asserts that ReportsNothingFor(500) is true. The Stop test already uses ReportsNothingFor for the same half-second, so I reuse what the session offers. I don't want a new waiting rule. I give Assert.True a message, so a failure here says the session reported again after its failure, not just "expected true". I make this a private static helper next to StartSession. The two failure tests would otherwise repeat the same pair of lines, and the Buy test becomes a theory that runs twice.

I considered sending a further reply after the failure and expecting silence, the way the Stop test does after Stop. I leave it out. After the session is removed, ProcessScreenReply may well throw on a driver whose session is gone. That would be a separate contract, and these tests have no business guessing it. Waiting for silence with no further input already catches a workflow that keeps going after its failure.

For the rejected driver requests, I keep the two existing Assert.Throws calls exactly as they are. The exact ArgumentException for the empty id stays exact. I keep the FensanixException that Assert.Throws returns and check that its message is not empty. I don't know the provider's wording, so I pin only that the rejection says something. For a null instance id I use Assert.ThrowsAny<ArgumentException>, since argument checking probably throws ArgumentNullException there. That type derives from ArgumentException, and Assert.Throws would demand the exact base type. After the rejections I check again that the driver's DeviceType is "console" and DeviceInstanceId is "7". Then I take the next screen and compare it with the same menu description the menu test expects: "IMenuScreen en-GB: Title=Fruit shop; Device=console/7". That shows the session is unharmed and still where it started.

The unmatched-reply test becomes a Theory with InlineData "Buy" and "Checkout", and the method takes the name as a parameter. The expected text is built from that name. For "Buy" the test still expects "Unexpected reply 'Buy'.", exactly as today. For "Checkout" it expects "Unexpected reply 'Checkout'.". A default case that ignored the actual reply name would now fail on the second row. I stay with arbitrary names that clearly differ from ShowFruit. I don't try to guess whether the match is case-sensitive. The comment above the send changes from speaking of Buy alone to speaking of a bare message such as Buy or Checkout. I store the failure in a local and assert it is not null before reading its Message, so a missing failure shows up as that, not as a null reference inside the test.

In the argument-null test, the failure also goes into a local. It is checked with IsType<ArgumentNullException> as before, and then the shared ended-after-failure check runs. The unmatched-reply test already shows that an unhandled failure removes the session, so I expect the same here. I'd still want to confirm that the manager removes the session on every unhandled failure, not only on the default-case one. I don't assert ParamName. Which name the binder reports is not something these tests have set out to fix.

The header comment at the top describes what the file checks. It mentions replies that fail but says nothing about rejected driver requests leaving the session alone, or about failures being final. I extend it so it stays true of what the tests now check.

Nothing in the matched-reply or Stop tests changes. The menu test keeps its single check. StartSession and the way each session is disposed stay as they are. Every check that exists today remains, either unchanged or folded into the shared helper with the same comparison. None is loosened.

The cost is time. Each failure case now waits half a second for silence, three cases counting the two theory rows. That is the same price the Stop test already pays for the same kind of assurance. I'd rather pay it than leave a workflow that keeps running after its failure undetected.

@@ -1,8 +1,9 @@
 /*
  * Runs one device session per test through the example program's workflow and checks what its
- * driver reports: its identity, the menu screen, a matched reply leading to the fruit screen and
- * the finish, replies that fail, and a stop that leaves a later reply unanswered. Each test
- * disposes its session, and with it the service.
+ * driver reports: its identity, driver requests that are rejected without disturbing the running
+ * session, the menu screen, a matched reply leading to the fruit screen and the finish, replies
+ * that fail and leave the session removed with nothing reported after the failure, and a stop
+ * that leaves a later reply unanswered. Each test disposes its session, and with it the service.
  */
 using System;
 using Fensanix.Foundation.Messages;
@@ -20,6 +21,14 @@
 			return new TestSession(new WorkflowTypeProvider());
 		}
 
+		// A failed workflow reports its failure once: the manager forgets the session, and no
+		// screen, finish or further failure follows within half a second.
+		private static void AssertEndedAfterFailure(TestSession session)
+		{
+			Assert.Null(((SessionDriverManager)session.Provider).GetSessionDeviceType(session.WorkflowId));
+			Assert.True(session.ReportsNothingFor(500), "The session reported again after its failure.");
+		}
+
 		[Fact]
 		public void StartGivesADriverForTheDevice()
 		{
@@ -29,8 +38,16 @@
 				Assert.Equal("7", session.Driver.DeviceInstanceId);
 				// A device type other than console fails with the framework's exception, while an
 				// empty instance id fails argument checking instead.
-				Assert.Throws<FensanixException>(() => session.Provider.GetDriver("kiosk", "1"));
+				FensanixException unknownType = Assert.Throws<FensanixException>(() => session.Provider.GetDriver("kiosk", "1"));
+				Assert.False(string.IsNullOrEmpty(unknownType.Message));
 				Assert.Throws<ArgumentException>(() => session.Provider.GetDriver("console", ""));
+				// A missing instance id fails argument checking too, possibly as its null variant.
+				Assert.ThrowsAny<ArgumentException>(() => session.Provider.GetDriver("console", null));
+				// None of the rejected requests disturbs the running session: its driver is
+				// unchanged and it still shows the menu.
+				Assert.Equal("console", session.Driver.DeviceType);
+				Assert.Equal("7", session.Driver.DeviceInstanceId);
+				Assert.Equal("IMenuScreen en-GB: Title=Fruit shop; Device=console/7", TestSession.Describe(session.NextScreen()));
 			}
 		}
 
@@ -59,18 +76,22 @@
 			}
 		}
 
-		[Fact]
-		public void OtherReplyRunsTheDefaultCaseWhichEndsInUnhandledException()
+		[Theory]
+		[InlineData("Buy")]
+		[InlineData("Checkout")]
+		public void OtherReplyRunsTheDefaultCaseWhichEndsInUnhandledException(string name)
 		{
 			using (TestSession session = StartSession())
 			{
 				session.NextScreen();
-				// A bare message named Buy, which is not the ShowFruit reply, ends in an unhandled
-				// exception whose inner message names it.
-				session.Driver.ProcessScreenReply(new Message("Buy"));
+				// A bare message such as Buy or Checkout, which is not the ShowFruit reply, ends in
+				// an unhandled exception whose inner message names that reply.
+				session.Driver.ProcessScreenReply(new Message(name));
 
-				Assert.Equal("Unexpected reply 'Buy'.", session.NextFailure().Message);
-				Assert.Null(((SessionDriverManager)session.Provider).GetSessionDeviceType(session.WorkflowId));
+				Exception failure = session.NextFailure();
+				Assert.NotNull(failure);
+				Assert.Equal("Unexpected reply '" + name + "'.", failure.Message);
+				AssertEndedAfterFailure(session);
 			}
 		}
 
@@ -86,7 +107,10 @@
 				reply.Parameters.Add(new Parameter("size", typeof(int)));
 				session.Driver.ProcessScreenReply(reply);
 
-				Assert.IsType<ArgumentNullException>(session.NextFailure());
+				Exception failure = session.NextFailure();
+				Assert.IsType<ArgumentNullException>(failure);
+				// This failure ends the session just as the default case does.
+				AssertEndedAfterFailure(session);
 			}
 		}
 
